The sample 201 body for the create-user operation builds its @odata.context value by gluing the application base URL directly in front of "/api/$metadata#Users/$entity". If the base URL ends in a slash, the sample shows a double slash, for example "https://host//api/$metadata#Users/$entity". That happens with a root address, with a virtual directory written as "/management/", or with a URI type that prints a trailing slash. Clients read the example as the real shape of the response, so it should always show a well-formed context URL, whether or not the configured base URL ends in a slash.

The example provider returns a fixed User with a single ExtensionData entry: "@odata.context" set to an interpolated string of ApplicationBaseUrl followed by the literal "/api/$metadata#Users/$entity". The path literal starts with a slash. The base URL comes from the OpenApiExampleProvider base and is used exactly as it arrives. Nothing in the method looks at how that value ends, so any trailing slash on the base URL stays in front of the path's leading slash.

I don't know exactly what type ApplicationBaseUrl has or how the base class fills it. It probably comes from the current request or from configuration. Either way, a trailing slash is easy to get. Configured base paths are often written as "/management/". If the value is a Uri, its string form for a bare host ends in "/". With the present line, a base of "https://host" gives "https://host/api/$metadata#Users/$entity", which is correct. A base of "https://host/" gives "https://host//api/$metadata#Users/$entity". A base of "https://host/management/" gives "https://host/management//api/...". The example is attached to the create-user endpoint through the 201 response attribute, so that malformed URL is what readers of the documentation see.

I want the join to tolerate both forms. I'll move the path into a named constant and build the context through a small private helper. The helper formats ApplicationBaseUrl through string interpolation, exactly as today, and trims trailing '/' characters from the result. Then it appends the constant. Formatting through interpolation first means I don't depend on the member's type: whatever the interpolation produced before is what gets trimmed now. I considered stripping the leading slash from the path and always inserting one between the two parts. That would keep the output the same when the base URL is empty, but a base URL ending in a slash would still give a double slash. Trimming the base side keeps that case the same, because an empty string trimmed is still empty and the result is "/api/$metadata#Users/$entity" as before. I also considered building a Uri and combining it. Uri resolution has its own rules about a base without a trailing slash, and it would drop the last path segment of a virtual directory, so plain string trimming is safer here.

Edge cases. TrimEnd('/') removes every trailing slash, so "https://host//" also collapses to "https://host". A null ApplicationBaseUrl interpolates to an empty string and then behaves like the empty case. Slashes inside the base URL, such as the ones after the scheme, are untouched because only the end is trimmed. The fragment part "#Users/$entity" belongs to the constant and is never trimmed.

Only the ExtensionData value changes. All other example fields keep their values: the single DateTime for every timestamp, RoleId 1, UserId 2, and the email and user name. The dictionary key stays "@odata.context". The constructor and the base class generic argument are unchanged, so the CreateUserEndpoint attribute that references this type by typeof keeps working.

The comments need to stay honest. The file header says what the example matches, so it gains a sentence about the single-slash join. The inline comment in GetExample says the context is ApplicationBaseUrl plus the literal path. That would become inaccurate once trimming happens and the path lives in a constant, so I'll reword it to mention both. The constant and the helper get XML summaries in the same style as the rest of the class.

A test should construct the provider with a base URL that has no trailing slash, one with a single trailing slash, one with a virtual directory ending in a slash, and an empty base. It should assert the "@odata.context" value in each case: "https://host/api/$metadata#Users/$entity" for the first two, "https://host/management/api/$metadata#Users/$entity" for the third, and "/api/$metadata#Users/$entity" for the empty one. The test should also check that the other User fields are unchanged. How the test supplies ApplicationBaseUrl probably depends on the IHttpContextAccessor and the query-string values provider passed to the constructor, and that still has to be checked against the base class.

@@ -1,6 +1,8 @@
 /*
  * Produces the sample 201 body shown for the create-user operation. It matches the defaults the
- * endpoint writes: enabled, AlertRangeDays 30, and empty description and comments.
+ * endpoint writes: enabled, AlertRangeDays 30, and empty description and comments. The
+ * @odata.context value is joined to the application base URL with a single slash, whether or
+ * not the configured base URL ends in one.
  */
 namespace ManagementServer.Web.ApiEndpoints.Users.Create.Examples
 {
@@ -15,6 +17,12 @@
     /// </summary>
     public class CreateUserResponseExample : OpenApiExampleProvider<User>
     {
+        /// <summary>
+        /// Path appended to the application base URL for a single User entity, the form the
+        /// @odata.context annotation of a single-entity OData response carries.
+        /// </summary>
+        private const string ODataContextPath = "/api/$metadata#Users/$entity";
+
         public CreateUserResponseExample(
             IHttpContextAccessor httpContextAccessor,
             SwaggerExampleQueryStringValuesProvider swaggerExampleQueryStringValuesProvider
@@ -28,8 +36,8 @@
         public override User GetExample()
         {
             // The @odata.context entry goes through ExtensionData and is built from
-            // ApplicationBaseUrl plus the /api/$metadata#Users/$entity path, the form a
-            // single-entity OData response carries.
+            // ApplicationBaseUrl, with any trailing slashes dropped, plus ODataContextPath,
+            // the form a single-entity OData response carries.
             return new User
             {
                 AlertRangeDays = 30,
@@ -56,9 +64,22 @@
                 UserName = "user name",
                 ExtensionData = new Dictionary<string, object>
                 {
-                    ["@odata.context"] = $"{ApplicationBaseUrl}/api/$metadata#Users/$entity"
+                    ["@odata.context"] = BuildODataContext()
                 }
             };
         }
+
+        /// <summary>
+        /// Joins ApplicationBaseUrl and ODataContextPath with exactly one slash between them.
+        /// A base URL ending in one or more slashes, such as a root address or a virtual
+        /// directory configured as "/management/", would otherwise give a double slash in the
+        /// sample value. An empty base URL yields ODataContextPath on its own.
+        /// </summary>
+        private string BuildODataContext()
+        {
+            var baseUrl = $"{ApplicationBaseUrl}".TrimEnd('/');
+
+            return baseUrl + ODataContextPath;
+        }
     }
 }
